Reading the glyph names of a font leaves gaps. For a version 2.0 "post" table, any glyph that points at one of the standard Macintosh names is missing from the result, and a version 1.0 table, whose names are all standard, gives nothing at all. A caller that wants every name the table states cannot get it, and names such as "A" are lost when the result is written back. Callers should be able to ask for the standard names as well, for both versions. Calls that do not ask must keep getting exactly what they get today.

Read returns a map from glyph index to name, but only for names that sit in the table's own string pool. In its last loop a glyph is recorded only when its stored index is at least 258 and the remainder after taking off 258 falls inside the parsed pool. Everything below 258 is dropped, and the comment there says so: those indices refer to standard names and are left out.

That is honest documentation, but it is still a gap. An index below 258 is not an absent name. It is a precise reference into the fixed Macintosh glyph order, which every reader of the format is expected to know. A font that stores 36 for its capital A has named that glyph "A"; the only thing missing here is the list needed to say so.

Version 1.0 is the same gap in a stronger form. Such a table carries no index array and no strings, because glyph i simply has standard name i. Today it falls out twice over: the version comparison accepts only 0x00020000, and before that the length test rejects anything shorter than 34 bytes, while a bare version 1.0 table is just the 32-byte header.

The loss matters most when the map is written back. The summary on SetNames says that glyphs without a name get ".notdef" or a generated one. The glyph slot editing code does this kind of round trip: it copies the result of Read into a dictionary, sets one entry and hands the dictionary to SetNames. A glyph whose name Read leaves out therefore reaches SetNames without one and comes back under a generated name, although the font had a perfectly good one.

I could make Read always return standard names, and that is tempting because it is arguably what a reader should do. But existing callers would then get a different map, and the fonts they produce would carry different names. That should be a decision taken per caller. So the behaviour goes behind an optional boolean, includeStandardNames, which defaults to false. Present calls pass only the font, so they compile as they stand and take the old path.

Another way would be to let SetNames look up the old names itself for glyphs the caller did not mention. I reject that because it contradicts the documented contract of SetNames, and because it would do nothing for a caller who only wants to display names. The information is lost in Read, so Read is where it should become available.

The list itself goes into the class as a private static array of 258 strings in Macintosh order, from ".notdef" at 0 to "dcroat" at 257. I lay it out eight names to a row, so a position can be checked by counting rows: the row starting with "equal" begins at 32, which puts "A" at 36, and the last row starts at 256 and holds the remaining two. Nothing in the standard library offers this order, so it has to be spelled out.

With the array in place, the last loop can use its length as the boundary instead of a bare 258. The two branches become clear: at or above the boundary the name comes from the pool if the pool has it, and below the boundary it comes from the array if the caller asked. An index below the boundary can never miss, since a ushort value is never negative and the array covers 0 to 257 in full.

Take a version 2.0 table in which glyph 1 stores 36 and glyph 2 stores 258, with a pool whose first string is "foo". Today the map holds only glyph 2 with "foo", because 36 fails the first half of the condition. After the change a plain Read gives that same map, while a Read with includeStandardNames set to true holds glyph 1 as "A" and glyph 2 as "foo". If a third glyph stores 300 and the pool has ten strings, 300 minus 258 is 42, which is past the pool, so that glyph stays out either way.

For version 1.0, take a 32-byte table in a font with three glyphs. Today the length test returns an empty map before the version is even looked at. With the option on, the result is ".notdef", ".null" and "nonmarkingreturn" for glyphs 0, 1 and 2. The loop runs to the smaller of the glyph count and the array length, so a font that claims version 1.0 yet has 300 glyphs gets 258 names, and the rest stay out of the map.

The length test needs care. Lowering it to 32 lets the header-only table through, but a version 2.0 table of 32 or 33 bytes must still give an empty map, because the glyph count that follows the header would not fit. I therefore move the 34-byte requirement into the version 2.0 check rather than dropping it. A version 1.0 table read without the option also fails that check and returns empty, as it does now.

One consequence deserves a thought: index 0 is a standard name too. A font may point several glyphs at 0, and with the option on each of them is reported as ".notdef". I keep that, since it is what the table states, and filtering it would make Read guess at intent. A caller that wants unique names before writing has to deal with it, and that is one more reason for the behaviour to be opt-in.

The comments have to follow. The opening description of the file says Read walks the layout back into a map, and it should mention that standard names are available on request. The summary on Read speaks only of custom names of a version 2.0 table, so it gets a parameter description that covers both versions. The remark that any version other than 2.0 yields an empty map needs narrowing, and the one in the last loop must no longer say that standard indices are always left out.

Tests should pin both sides of the switch. For one version 2.0 font mixing indices such as 0, 36, 257 and 258, the default call returns only the pool name and the opted-in call returns ".notdef", "A", "dcroat" and the pool name. For a 32-byte version 1.0 table, the default is empty and the opted-in map stops at the glyph count. A 33-byte version 2.0 table stays empty in both modes. A check on a few names spread across the array, say 98 as "Adieresis" and 210 as "apple", guards against a slipped row. Moving the slot editing code over to the option is a separate step, to be judged there.

@@ -2,7 +2,8 @@
  * Rebuilds and parses the glyph-name list of a font's post table in its version 2.0 form. SetNames
  * gives every glyph its own entry in the table's string pool, writes the header and the index
  * array, then passes the new table to FontMerger.Merge. Read walks the same layout back into a map
- * from glyph index to name.
+ * from glyph index to name. On request it also resolves the standard Macintosh names, which a
+ * version 2.0 table refers to by number and a version 1.0 table implies by glyph order.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -13,6 +14,45 @@
 /// <summary>Reads and writes the glyph names of the "post" table.</summary>
 public static class FontPostNames
 {
+    // The 258 standard Macintosh glyph names in their fixed order, eight to a row. The position of
+    // a name is the index a version 2.0 table stores for it and its glyph index in version 1.0.
+    private static readonly string[] StandardNames =
+    {
+        ".notdef", ".null", "nonmarkingreturn", "space", "exclam", "quotedbl", "numbersign", "dollar",
+        "percent", "ampersand", "quotesingle", "parenleft", "parenright", "asterisk", "plus", "comma",
+        "hyphen", "period", "slash", "zero", "one", "two", "three", "four",
+        "five", "six", "seven", "eight", "nine", "colon", "semicolon", "less",
+        "equal", "greater", "question", "at", "A", "B", "C", "D",
+        "E", "F", "G", "H", "I", "J", "K", "L",
+        "M", "N", "O", "P", "Q", "R", "S", "T",
+        "U", "V", "W", "X", "Y", "Z", "bracketleft", "backslash",
+        "bracketright", "asciicircum", "underscore", "grave", "a", "b", "c", "d",
+        "e", "f", "g", "h", "i", "j", "k", "l",
+        "m", "n", "o", "p", "q", "r", "s", "t",
+        "u", "v", "w", "x", "y", "z", "braceleft", "bar",
+        "braceright", "asciitilde", "Adieresis", "Aring", "Ccedilla", "Eacute", "Ntilde", "Odieresis",
+        "Udieresis", "aacute", "agrave", "acircumflex", "adieresis", "atilde", "aring", "ccedilla",
+        "eacute", "egrave", "ecircumflex", "edieresis", "iacute", "igrave", "icircumflex", "idieresis",
+        "ntilde", "oacute", "ograve", "ocircumflex", "odieresis", "otilde", "uacute", "ugrave",
+        "ucircumflex", "udieresis", "dagger", "degree", "cent", "sterling", "section", "bullet",
+        "paragraph", "germandbls", "registered", "copyright", "trademark", "acute", "dieresis", "notequal",
+        "AE", "Oslash", "infinity", "plusminus", "lessequal", "greaterequal", "yen", "mu",
+        "partialdiff", "summation", "product", "pi", "integral", "ordfeminine", "ordmasculine", "Omega",
+        "ae", "oslash", "questiondown", "exclamdown", "logicalnot", "radical", "florin", "approxequal",
+        "Delta", "guillemotleft", "guillemotright", "ellipsis", "nonbreakingspace", "Agrave", "Atilde", "Otilde",
+        "OE", "oe", "endash", "emdash", "quotedblleft", "quotedblright", "quoteleft", "quoteright",
+        "divide", "lozenge", "ydieresis", "Ydieresis", "fraction", "currency", "guilsinglleft", "guilsinglright",
+        "fi", "fl", "daggerdbl", "periodcentered", "quotesinglbase", "quotedblbase", "perthousand", "Acircumflex",
+        "Ecircumflex", "Aacute", "Edieresis", "Egrave", "Iacute", "Icircumflex", "Idieresis", "Igrave",
+        "Oacute", "Ocircumflex", "apple", "Ograve", "Uacute", "Ucircumflex", "Ugrave", "dotlessi",
+        "circumflex", "tilde", "macron", "breve", "dotaccent", "ring", "cedilla", "hungarumlaut",
+        "ogonek", "caron", "Lslash", "lslash", "Scaron", "scaron", "Zcaron", "zcaron",
+        "brokenbar", "Eth", "eth", "Yacute", "yacute", "Thorn", "thorn", "minus",
+        "multiply", "onesuperior", "twosuperior", "threesuperior", "onehalf", "onequarter", "threequarters", "franc",
+        "Gbreve", "gbreve", "Idotaccent", "Scedilla", "scedilla", "Cacute", "cacute", "Ccaron",
+        "ccaron", "dcroat",
+    };
+
     /// <summary>Rewrites "post" as a version 2.0 table carrying the given glyph names; glyphs without a name get ".notdef" or a generated one.</summary>
     public static byte[] SetNames(TrueTypeFont font, IReadOnlyDictionary<int, string> names)
     {
@@ -79,18 +119,34 @@
     }
 
     /// <summary>Reads the custom glyph names of a version 2.0 "post" table, keyed by glyph index.</summary>
-    public static IReadOnlyDictionary<int, string> Read(TrueTypeFont font)
+    /// <param name="font">The font whose "post" table is read.</param>
+    /// <param name="includeStandardNames">Also returns the standard Macintosh names, both those a version 2.0 table refers to and those a version 1.0 table implies.</param>
+    public static IReadOnlyDictionary<int, string> Read(TrueTypeFont font, bool includeStandardNames = false)
     {
         ArgumentNullException.ThrowIfNull(font);
         var result = new Dictionary<int, string>();
-        if (!font.TryGetTable("post", out var offset, out var length) || offset < 0 || length < 34)
+        // The header alone takes 32 bytes, and a version 1.0 table consists of nothing else.
+        if (!font.TryGetTable("post", out var offset, out var length) || offset < 0 || length < 32)
         {
             return result;
         }
         var span = font.Bytes.Span.Slice(offset, length);
-        // Only version 2.0 carries a per-glyph index array and a string pool; any other version
-        // yields an empty map.
-        if (BinaryPrimitives.ReadUInt32BigEndian(span) != 0x00020000)
+        var version = BinaryPrimitives.ReadUInt32BigEndian(span);
+        // In version 1.0 glyph i has standard name i. Glyphs past the standard set have no name.
+        if (includeStandardNames && version == 0x00010000)
+        {
+            var named = Math.Min(font.GlyphCount, StandardNames.Length);
+            for (int i = 0; i < named; i++)
+            {
+                result[i] = StandardNames[i];
+            }
+
+            return result;
+        }
+
+        // Only version 2.0 carries a per-glyph index array and a string pool, and it needs two more
+        // bytes for the glyph count; anything else yields an empty map.
+        if (version != 0x00020000 || length < 34)
         {
             return result;
         }
@@ -128,11 +184,18 @@
         for (int i = 0; i < count; i++)
         {
             var index = indices[i];
-            // Indices below 258 refer to standard names and are left out, as are indices past the
-            // parsed pool, so the map holds only custom names found in the pool.
-            if (index >= 258 && index - 258 < custom.Count)
-            {
-                result[i] = custom[index - 258];
+            // Indices below 258 refer to standard names and are left out unless the caller asked
+            // for them. Indices past the parsed pool are always left out.
+            if (index < StandardNames.Length)
+            {
+                if (includeStandardNames)
+                {
+                    result[i] = StandardNames[index];
+                }
+            }
+            else if (index - StandardNames.Length < custom.Count)
+            {
+                result[i] = custom[index - StandardNames.Length];
             }
         }
 
